The hero slot row repeats itself more than its job needs. Each step of building a row looks up the same scroll item and checks it for null again, the build-then-fill sequence is spelled out in two places, and the refresh loop keeps a second counter that never differs from the first. This makes it hard to see what a row really does, and easy to change one build path and forget the other. Tidy the row code so each of these is expressed once. What players see, which events are handled and the public members must stay the same.

The row has two ways of being built. Unity's Start registers the callbacks and then calls SetupItems followed by RefreshUI. The scroll item's Start event, handled in ItemNotifyCallback, makes the same two calls in the same order. A comment in the event case explains that SetupItems has to come first so that RefreshUI has slots to fill, but the same pair in Start carries no such remark. Order matters in both places and is documented in one.

Underneath that, most methods fetch their own UIInfiniteScrollItem. ItemNotifyCallback, ItemCustomNotifyCallback and Start do so because they are entry points and have nothing else to go on. SetupItems and MakeItem do it too, although they only run after an entry point has already found the component and checked it. Their null branches cannot be taken on any path through the row, yet a reader has to consider each one.

RefreshUI already shows the better shape: it receives the scroll item as a parameter called scrollItem. So I let SetupItems and MakeItem receive it the same way. The rule becomes simple: entry points look up the component and bail out if it is absent, and the private helpers trust what they are handed. That also makes the null guard at the top of RefreshUI redundant, since all its callers have checked already.

I consider storing the component in a field instead, which would also get rid of the repeated lookups. I prefer the parameter. A field needs a moment at which it is filled, and the public callbacks would then depend on that moment having passed. With a lookup in each entry point, they keep working exactly as they do today whenever they are called, and the component has no extra lifetime to reason about.

For the shared sequence I add a small private BuildItems that runs SetupItems and then RefreshUI, and I move the ordering comment there. Start and the event case both call it. I do not fold the refresh into SetupItems itself, because SetupItems returns early when listPopulator is null, and today RefreshUI still runs after that early return on whatever slots exist. Keeping two calls inside BuildItems preserves that without any special handling.

To make this concrete, take a row whose maxPerLine is 3 with three valid positions, receiving its Start event. At present the component is looked up once in ItemNotifyCallback, once in SetupItems and once per MakeItem call, so five times for one object. Afterwards it is looked up once and passed down. The slots are still created for positions 0, 1 and 2. I do not claim a noticeable speed gain from this; the point is that there is one place where the scroll item is obtained per entry.

In RefreshUI, visibleItemNumber starts at 0 and is incremented at the end of every pass, exactly like i, and nothing in the loop skips an iteration. With three slots the calls to GetRealIndexForItem receive 0, 1 and 2 from the counter, and they receive 0, 1 and 2 from i. The existing comment even has to reassure the reader that the two are always equal. Using i directly lets that comment say only the useful part, which is that slot i shows whatever position i maps to.

The lower bound on maxBag takes an assignment, a comparison and a braced block to say "at least one". System.Math.Max(1, ...) states it directly. A maxPerLine of 0 gives 1 under both forms, a value of -2 gives 1 under both, and 4 stays 4. I keep the comment that explains why a non-positive value is tolerated, because the intent is not obvious from the call alone. Writing the System prefix in place avoids a new using directive for one call.

ItemCustomNotifyCallback checks for a null or empty command and then compares the command with "refresh". The first check decides nothing: an empty string is not equal to "refresh", and neither is null, which is what the as cast yields for a non-string argument. Passing a boxed 5 gives a null cmd; today it leaves at the early return, and with only the comparison it fails the test and the method ends. Passing "refresh" reaches RefreshUI in both cases. I word the comment so that it says null and non-string values are ignored too.

MakeItem builds a Vector3 and then assigns 0 to each of its three fields, which were 0 to begin with. Vector3.zero is the same value, and it only serves as the argument to Instantiate, since localPosition is set shortly afterwards from the slot index. Dropping the temporary leaves the spawn sequence easier to read. The 170 spacing appears once and is already explained by its comment, so I leave it alone.

There is one repetition I deliberately keep. MakeItem calls Setup on a fresh slot, and RefreshUI then calls Setup on it again with the same kind of arguments. It looks like a candidate for removal, but makeStar is only set to true after the first call, so the two runs happen under different states of the slot. Whether HeroInventoryItemUI relies on the earlier run is something that would have to be checked in that class, and a tidy-up should not gamble on it. The order of Setup, then makeStar, then the second Setup therefore remains.

Passing the component around would otherwise leave two names for the same object, infiniteItemScrollData in some methods and scrollItem in others. I settle on scrollItem, because RefreshUI uses it already and it is shorter. The names are locals and private parameters, so no other code is affected. The comment above the ClearItems call in SetupItems also needs adjusting: it says that Start and the Start event both call SetupItems, and from now on they reach it through BuildItems.

For the outside world nothing moves. Other parts of the program assign _itemPrefab on this component and read the HeroInventoryItemUI children under _itemGrid, and both fields stay public with their types. The two callbacks keep their signatures, which matters because Start registers them with the scroll item. The helpers whose parameters change are private; a call to them by name through Unity messaging is improbable, but a quick search of the project settles it.

A test that pins this down would build a row with maxPerLine 3 and check that three slots sit under the grid with the real indices for positions 0, 1 and 2, then send the Start event again with the matching itemDataIndex and check that the row tracks three slots rather than six, allowing for Destroy taking effect only at the end of the frame. A maxPerLine of 0 with a valid position 0 should give one slot. The custom callback deserves null, an empty string, a non-string and "refresh", where only the last one redraws. An event with another index should leave the row untouched.

@@ -21,30 +21,24 @@
     //프리팹이 업데이트될때 불리는 함수
     public void ItemNotifyCallback(UIInfiniteScrollItem.EventType eventType, int itemDataIndex)
     {
-        UIInfiniteScrollItem infiniteItemScrollData = GetComponent<UIInfiniteScrollItem>();
-        if (infiniteItemScrollData == null)
+        UIInfiniteScrollItem scrollItem = GetComponent<UIInfiniteScrollItem>();
+        if (scrollItem == null)
             return;
 
         // Events reach every registered row, and only the row whose itemDataIndex matches the
         // event's index acts on them.
-        if (infiniteItemScrollData.itemDataIndex != itemDataIndex)
+        if (scrollItem.itemDataIndex != itemDataIndex)
             return;
 
         switch (eventType)
         {
             case UIInfiniteScrollItem.EventType.Start://시작시
-                {
-                    // SetupItems comes first so RefreshUI has slots to fill.
-                    SetupItems();
-                    RefreshUI(infiniteItemScrollData);
-                    break;
-                }
+                BuildItems(scrollItem);
+                break;
             case UIInfiniteScrollItem.EventType.OnDestroy: //프리팹 파괴되었을 때 (넘어갈 때마다)
-                {
-                    // Destroys the spawned slots so a recycled row starts empty.
-                    ClearItems();
-                    break;
-                }
+                // Destroys the spawned slots so a recycled row starts empty.
+                ClearItems();
+                break;
         }
     }
 
@@ -52,85 +46,73 @@
     // ex) scrollItem.SendCustomEvent("refresh");
     public void ItemCustomNotifyCallback(object param1, object param2 = null)
     {
-        UIInfiniteScrollItem infiniteItemScrollData = GetComponent<UIInfiniteScrollItem>();
-        if (infiniteItemScrollData == null)
+        UIInfiniteScrollItem scrollItem = GetComponent<UIInfiniteScrollItem>();
+        if (scrollItem == null)
             return;
 
+        // Any other command is ignored, and so are null and non-string values.
         string cmd = param1 as string;
-        if (string.IsNullOrEmpty(cmd))
-            return;
-
-        // Any other command is ignored.
         if (cmd == "refresh")
         {
-            RefreshUI(infiniteItemScrollData);
+            RefreshUI(scrollItem);
         }
     }
 
     void Start()
     {
-        UIInfiniteScrollItem infiniteItemScrollData = GetComponent<UIInfiniteScrollItem>();
-        if (infiniteItemScrollData != null)
+        UIInfiniteScrollItem scrollItem = GetComponent<UIInfiniteScrollItem>();
+        if (scrollItem != null)
         {
             // Both callbacks are registered before the first build, so later scroll events and
             // "refresh" reach this row.
-            infiniteItemScrollData.AddEvent(ItemNotifyCallback);
-            infiniteItemScrollData.GetCustomEvent().AddListener(ItemCustomNotifyCallback);
+            scrollItem.AddEvent(ItemNotifyCallback);
+            scrollItem.GetCustomEvent().AddListener(ItemCustomNotifyCallback);
 
-            SetupItems();
-            RefreshUI(infiniteItemScrollData);
+            BuildItems(scrollItem);
         }
+    }
+
+    //슬롯을 만든 뒤 값을 채우는 함수
+    void BuildItems(UIInfiniteScrollItem scrollItem)
+    {
+        // SetupItems comes first so RefreshUI has slots to fill.
+        SetupItems(scrollItem);
+        RefreshUI(scrollItem);
     }
 
     //각각에 맞는 값들을 tranform에 넣는 함수
     void RefreshUI(UIInfiniteScrollItem scrollItem)
     {
-        if (scrollItem == null)
-        {
-            return;
-        }
-
-        //0번부터 보이기 때문에  출력에 사용되는 숫자
-        int visibleItemNumber = 0;
-
         for (int i = 0; i < _bagItems.Count; ++i)
         {
             HeroInventoryItemUI itemUI = _bagItems[i].GetComponent<HeroInventoryItemUI>();
-            // visibleItemNumber always equals i here, so slot i shows whatever GetRealIndexForItem
-            // maps position i to.
-            itemUI.Setup(scrollItem, scrollItem.GetRealIndexForItem(visibleItemNumber));
-
-            ++visibleItemNumber;
+            // Slot i shows whatever GetRealIndexForItem maps position i to.
+            itemUI.Setup(scrollItem, scrollItem.GetRealIndexForItem(i));
         }
     }
 
-    void SetupItems()
+    void SetupItems(UIInfiniteScrollItem scrollItem)
     {
-        UIInfiniteScrollItem infiniteItemScrollData = GetComponent<UIInfiniteScrollItem>();
-        if (infiniteItemScrollData == null || infiniteItemScrollData.listPopulator == null)
+        if (scrollItem.listPopulator == null)
         {
             return;
         }
 
         //한번에 보여지는 prefab 개수
-        int maxBag = infiniteItemScrollData.listPopulator.maxPerLine;
         // A maxPerLine of 0 or less still yields one slot.
-        if (maxBag < 1)
-        {
-            maxBag = 1;
-        }
+        int maxBag = System.Math.Max(1, scrollItem.listPopulator.maxPerLine);
 
-        // Clearing first lets SetupItems run again, since Start and the Start event both call it,
-        // without piling up duplicate slots.
+        // Clearing first lets SetupItems run again, since Start and the Start event both reach it
+        // through BuildItems, without piling up duplicate slots.
         ClearItems();
         
         //몇 개의 prefab을 보여줄 것인지 100개를 넣어두면 100개 씀.
         for (int i = 0; i < maxBag; ++i)
         {
             //HasReal(index)는 index보다 값이 적으면 거짓이 됨. 즉, 합당한 값만.
-            if (infiniteItemScrollData.HasRealIndex(i) == true)
+            if (scrollItem.HasRealIndex(i) == true)
             {
-                MakeItem(i);
+                MakeItem(scrollItem, i);
             }
         }
     }
@@ -145,20 +127,9 @@
         _bagItems.Clear();
     }
 
-    void MakeItem(int index)
+    void MakeItem(UIInfiniteScrollItem scrollItem, int index)
     {
-        UIInfiniteScrollItem infiniteItemScrollData = GetComponent<UIInfiniteScrollItem>();
-        if (infiniteItemScrollData == null)
-        {
-            return;
-        }
-
-        Vector3 position = new Vector3();
-        position.x = 0;
-        position.y = 0;
-        position.z = 0;
-
-        GameObject itemObject = Instantiate(_itemPrefab, position, Quaternion.identity) as GameObject;
+        GameObject itemObject = Instantiate(_itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         itemObject.transform.parent = _itemGrid.transform;
         // Slots are laid out left to right 170 units apart, so index 2 lands at x = 340.
         itemObject.transform.localPosition = new Vector3(index * 170, 0, 0);//Prefab 위치
@@ -168,7 +139,7 @@
         HeroInventoryItemUI itemUI = itemObject.GetComponent<HeroInventoryItemUI>();
         if (itemUI != null)
         {
-            itemUI.Setup(infiniteItemScrollData, infiniteItemScrollData.GetRealIndexForItem(index));
+            itemUI.Setup(scrollItem, scrollItem.GetRealIndexForItem(index));
             // Only slots made here get makeStar, which OnRefreshUI checks before drawing grade
             // stars; it is set after Setup has already run.
             itemUI.makeStar = true;
